When a unit speaks, its line is drawn at random from the set for its situation, with no regard for what was said before. The same phrase can come up twice or three times in a row while others from that set go unheard, which makes the chatter sound broken, especially in small sets. Within each kind of replic, every line should be heard once, in random order, before any is repeated, and a phrase should not directly follow itself when there is another to choose. Lines requested by a specific number must still come back exactly as asked.

The random variant of GetReplic picks its line with a single UnityEngine.Random.Range(0, info.Count) and joins that index to info.Prefix. Each call is independent. ReplicInfo carries the type, prefix, count and chance, but nothing about what has already been spoken, so the selection has no way to avoid repeating itself.

The effect is worst in small sets. With a Count of 3, each call has one chance in three of returning the line just heard, and a run such as 1, 1, 1, 0 is perfectly ordinary while index 2 stays silent. CommonHumanBehaviour.SpawnBalloon asks the shared UnitReplics.Instance for its text, so two different soldiers reloading one after the other can say the same thing as easily as one soldier repeating himself. The memory therefore belongs with the replic type, not with the unit.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but with three lines the sequence 0, 1, 0, 1 can still go on for a long time without index 2. I prefer to keep a shuffled order of indices for each type and walk through it, reshuffling only when it is used up. That guarantees that every line is heard, and the cost is one small int array per type.

ReplicInfo is the natural place for this state, since there is already one instance per type and AddInfo has just counted the lines when it sets Count. There I fill Order with the indices from 0 to Count - 1, set Position to the end so that the first request triggers a shuffle, and set LastIndex to -1 so that no line is wrongly treated as already spoken. Starting from the unshuffled order instead would make the first round predictable.

The seam between two rounds needs care. Take a Count of 3 where the first round runs 2, 0, 1. At present the fourth call is another free draw and may return 1 again. With the new selection the fourth call reshuffles; if the result is 1, 2, 0, its first entry equals LastIndex, so it trades places with one of the later entries, giving 2, 1, 0 or 0, 2, 1. Either way the new round opens with something other than 1 and still contains all three indices.

Very small sets behave sensibly too. With one line, the shuffle loop does nothing and the seam check is skipped because the length is not above 1, so index 0 is returned every time, as Range(0, 1) does now. With two lines, the order strictly alternates after the first random pick; that is predictable, but it is the only sequence that never repeats a line back to back. An empty set must not reach the new selection, because reading the first entry of an empty array would throw; the early return of null just above the pick probably covers that case, and it is worth confirming.

The overload that takes an index still builds its key from the index it is given and does not touch the rotation. That matters because MissionObjectRadio loops over the Count of the Radio entry and asks for lines by number, so Count has to keep its meaning as well. One side effect is that the number of Unity random draws changes: several at the start of a round and none in between, instead of one per pick. That would only matter to code relying on a fixed random seed, which is probably not the case here.

A test should request a type with several lines Count times and check that every index appears exactly once, then continue over many rounds and check that no two neighbouring results are equal. A single-line type should keep returning its only line. I would also check whether SpawnBalloon fetches a line before deciding to suppress the balloon, since a suppressed line would still use up its turn in the round.

@@ -34,6 +34,14 @@
         public ReplicType Type { get; set; }
         public string Prefix { get; set; }
         public int Count { get; set; }
+
+        // Indices of the replics in the order of the current round
+        public int[] Order { get; set; }
+        // Place in Order of the next replic; the end of Order means that a new round is due
+        public int Position { get; set; }
+        // Index of the replic picked last, -1 if there was none yet
+        public int LastIndex { get; set; }
+
         public int Chance { get; set; }                   
     }
 
@@ -91,6 +99,9 @@
         for (; LocalizationManager.Instance.Contains(p + i); i++)
             ;
         info.Count = i;
+        info.Order = Enumerable.Range(0, i).ToArray();
+        info.Position = i;
+        info.LastIndex = -1;
 
         this.infos.Add(info.Type, info);
     }
@@ -108,11 +119,44 @@
             return null;
         }
 
-        var index = UnityEngine.Random.Range(0, info.Count);
+        var index = NextIndex(info);
         var replic = LocalizationManager.Instance.Get(info.Prefix + index);
 
         return replic;
     }
+
+    // Every replic of a type is used once, in random order, before any of them comes again
+    private static int NextIndex(ReplicInfo info)
+    {
+        if (info.Position >= info.Order.Length)
+        {
+            Shuffle(info.Order, info.LastIndex);
+            info.Position = 0;
+        }
+
+        info.LastIndex = info.Order[info.Position];
+        info.Position++;
+
+        return info.LastIndex;
+    }
+
+    private static void Shuffle(int[] order, int lastIndex)
+    {
+        for (var i = order.Length - 1; i > 0; i--)
+            Swap(order, i, UnityEngine.Random.Range(0, i + 1));
+
+        // A new round must not open with the replic that closed the previous one
+        if (order.Length > 1 && order[0] == lastIndex)
+            Swap(order, 0, UnityEngine.Random.Range(1, order.Length));
+    }
+
+    private static void Swap(int[] order, int a, int b)
+    {
+        var tmp = order[a];
+        order[a] = order[b];
+        order[b] = tmp;
+    }
+
     public string GetReplic(ReplicType type, int index)
     {
 #if UNITY_EDITOR
